The account-set test only ever makes an ordinary set: it calls the page's provisioning with the training flag fixed to false. Nothing checks that a training set can be made, listed with its training flag, and deleted with its database. A training set might come back marked as ordinary, or fail to provision, and no test would notice. The same create–list–delete flow should cover both kinds of set.

The test for the account-set page provisions one set with a fixed display name and a literal false for the training argument of AccountSetList.ProvisionAsync. It then picks the listed row by its database name and compares a tuple of display name, IsTraining, Status and IsRunning against ("二号门店", false, AccountSetStatus.Ready, false). Afterwards it deletes the set and confirms the schema is gone. The training path of the provisioner is never run. The listing is also never asked to report IsTraining as true, so a page that drops or ignores the flag would still pass.

The flow needs no change for a training set. Only the two inputs differ: the name and the flag. I am turning the fact into an xunit theory with two InlineData rows rather than copying the whole method. A copy would duplicate the environment-variable setup and the finally block that deletes the registry rows and drops a leftover database, and those parts must stay identical. The two rows are ("二号门店", false), the case tested today, and ("培训门店", true). ProvisionAsync gets displayName and isTraining, and the expected tuple uses the same two parameters. The listed row must then echo exactly what the page was given. I keep the method name so existing test filters still match it. I add a short summary saying both kinds are covered.

For the ordinary row, nothing changes: the call is ProvisionAsync("二号门店", false, tenant) and the expected tuple is still ("二号门店", false, Ready, false). For the new row, the call becomes ProvisionAsync("培训门店", true, tenant). The expected tuple is ("培训门店", true, Ready, false). IsRunning must still be false, because this process keeps running on the fixture's database whatever kind of set was made. The later checks apply to the training set unchanged. DeleteSet must remove it from LoadSets, and information_schema must report a count of 0L for its schema name.

On edge cases: the two rows run one after the other in the same collection. Each has its own try/finally, which clears the QWX_DB_* variables and deletes the fixture's registry row that EnsureReady recreated. The second row therefore starts from the same state as the first. dbName is reset to null only after the drop is confirmed, so a failing training case still has its database dropped. The Assert.Single on the new database name works the same for both cases: each provisioning yields a fresh name.

One thing remains to confirm. The provisioner probably stores the display name exactly as given for training sets, without adding a marker. If it decorates training names, the expected display name for that row would need to reflect that. I update the comment above the tuple assert so it states that the row carries the name and training flag the page was given.

@@ -76,8 +76,14 @@
         Assert.True((await Login()).Success);
     }
 
-    [Fact]
-    public async Task AccountSet_CreatedThroughThePage_IsListed_ThenDeletedWithItsDatabase()
+    /// <summary>
+    /// A set made through the page, once as an ordinary set and once as a training set, is listed with the name and
+    /// training flag it was made with, then deleted together with its database.
+    /// </summary>
+    [Theory]
+    [InlineData("二号门店", false)]
+    [InlineData("培训门店", true)]
+    public async Task AccountSet_CreatedThroughThePage_IsListed_ThenDeletedWithItsDatabase(string displayName, bool isTraining)
     {
         // The provisioner child reads the connection as the service on Linux does, from the variables it inherits.
         var variables = new Dictionary<string, string>
@@ -94,14 +100,17 @@
         string dbName = null;
         try
         {
-            (dbName, var exitCode) = await AccountSetList.ProvisionAsync("二号门店", false, db.TenantId);
+            // The training flag is passed through as given, so the training row exercises the
+            // provisioner's training path rather than the ordinary one.
+            (dbName, var exitCode) = await AccountSetList.ProvisionAsync(displayName, isTraining, db.TenantId);
             Assert.Equal(AccountSetProvisioner.ExitOk, exitCode);
             // Single with a predicate requires exactly one listed row for the new database name. A
             // duplicate registry row would fail here.
             var row = Assert.Single(AccountSetList.LoadSets(db.TenantId), r => r.DbName == dbName);
-            // The new set is Ready but not running, because this process still runs on the
-            // fixture's database.
-            Assert.Equal(("二号门店", false, AccountSetStatus.Ready, false), (row.DisplayName, row.IsTraining, row.Status, row.IsRunning));
+            // The listed row carries the name and training flag the page was given, so a training
+            // set cannot come back as an ordinary one. The new set is Ready but not running,
+            // because this process still runs on the fixture's database.
+            Assert.Equal((displayName, isTraining, AccountSetStatus.Ready, false), (row.DisplayName, row.IsTraining, row.Status, row.IsRunning));
 
             // DeleteSet must remove both the registry row and the database. The next asserts check
             // each separately.
